The nine-digit picker compares the incoming value with the current digit before clamping it into 1–9. Any out-of-range value therefore counts as a change, even when it clamps to the digit already selected. For example, setting 0 while 1 is selected, or 11 while 9 is selected, still writes the digit again and can repaint or notify for nothing. Separately, highlighting the selected button throws whenever the stored digit lies outside 1–9, such as the initial 0. Setting a value should change nothing when it clamps onto the current digit, and highlighting should never index outside the nine buttons.

The Digit setter in this picker does two jobs at once. It decides whether anything changes, and it maps the value into the range the picker supports. The order is wrong. It first checks `Digit != value` against the raw, unclamped value, and only inside that branch does it clamp to 1 or 9 before writing `base.Digit`. A value outside 1–9 can never equal a stored digit between 1 and 9, so every out-of-range write passes the check and reaches `base.Digit`, even when the clamped result is the digit already selected.

Take the digit at 9 and a caller setting 11. The check sees 9 != 11, the `value > 9` branch runs, and `base.Digit = 9` is written again. The same happens with the digit at 1 and a caller setting 0 or -3. Whether this is visible depends on the base setter. It probably repaints through `SelectButton` and raises the change notification passed in as `digitChangedHandler`. If it does not compare old and new itself, the surrounding number input gets a value-changed callback for a value that did not change. The sibling number input reads `_oneValue.Digit` back in that handler, so a spurious notification costs at least a redundant round trip.

The second weakness is in `SelectButton`. It indexes `_buttons[Digit - 1]` with no regard for where `Digit` came from. The constructor comment admits that the backing digit starts at 0 and that selecting with 0 would read slot -1 and throw. The class relies entirely on the constructor assigning 1 before anything repaints. Any path that calls `SelectButton` while the stored digit is still outside 1–9 ends in an `IndexOutOfRangeException`, whether that is a base-class path or a value written past the override. The clamp exists in the setter but the index computation does not share it, so the two can drift apart.

I want one definition of the valid range and one clamp, used by both the setter and the slot lookup. I will add private constants for the lowest and highest digit, 1 and 9. A static `ClampDigit` will return the value pulled into that range. A static `SlotOf` will turn a digit into its button index by clamping and then subtracting the lowest digit. The setter then clamps first and compares second: it computes the clamped value and writes `base.Digit` only if it differs from the current `Digit`. `SelectButton` looks up `_buttons[SlotOf(Digit)]`.

I considered keeping the setter's shape and adding extra comparisons inside the two out-of-range branches, for example writing 1 only when `Digit != 1`. That repeats the boundary numbers in several places and still leaves `SelectButton` with its own unguarded arithmetic. I also considered throwing on out-of-range values instead of clamping, but the header comment promises clamping, and callers may well pass values from a wider range and expect them pulled in. Clamping-then-comparing keeps every current result and removes only the redundant writes.

With the new setter and the digit at 9, setting 11 clamps to 9, the comparison finds no difference, and nothing is written. With the digit at 5, setting 0 clamps to 1, which differs, so `base.Digit` becomes 1, exactly as today. An in-range value such as 7 with the digit at 3 writes 7, also as today. In the constructor the backing digit is 0 and `Digit = 1` clamps to 1, which differs from 0, so it is still stored and the buttons repaint as before. `SelectButton` with a stored 0 now selects slot 0, which is button1, instead of throwing. With 5 it still selects slot 4, button5.

Four comments need adjusting because they would otherwise be wrong or incomplete. The file header says the setter clamps so the index stays between 0 and 8. It should also say that clamping happens before the comparison and that the slot lookup clamps too. The constructor comment says selecting with 0 would read slot -1 and throw, which is no longer true, so it should only explain why the digit is set to 1 there. The comment above the lookup in `SelectButton` should mention the clamp. The example comment in the setter moves to the new logic with an example of a value that clamps onto the current digit.

Callers keep their contract. `Digit` is still a public overridden property with the same getter, and the number input that sets `_oneValue.Digit = Value` and reads `Value = _oneValue.Digit` compiles unchanged and reads back the same values. The one difference a caller can notice is deliberate. Assigning an out-of-range value that clamps onto the current digit no longer rewrites it, so it no longer triggers whatever repaint or notification the base setter performs. The new constants and helpers are private.

A test should pin down several things. Setting 11 when the digit is 9, and 0 when it is 1, leaves the digit unchanged and fires no change handler. Setting 0 from 5 gives 1, and 11 from 5 gives 9, each with exactly one notification. In-range values pass through unchanged. After construction, button1 carries the selected colour and the other eight the unselected one. Selecting each digit from 1 to 9 highlights the matching button and only that one.

@@ -1,7 +1,8 @@
 /*
  * A picker with nine digit buttons, 1 through 9, that highlights the selected digit. Slot i holds
- * the button for digit i+1, so a digit maps to slot Digit-1. The Digit setter clamps into 1–9 so
- * that this index stays between 0 and 8.
+ * the button for digit i+1, so a digit maps to slot Digit-1. The Digit setter clamps into 1–9
+ * before comparing with the current digit, so a value that clamps onto the current digit changes
+ * nothing, and the slot lookup clamps as well, so the index always stays between 0 and 8.
  */
 using System;
 using Android.Views;
@@ -12,6 +13,9 @@
     internal sealed class Digits123456789Decorator
         : DigitsDecoratorBase<Digits123456789Decorator, LinearLayout>
     {
+        private const int MinDigit = 1;
+        private const int MaxDigit = 9;
+
         public Digits123456789Decorator(ViewGroup parent, LayoutInflater inflater, EventHandler digitChangedHandler)
             : base(parent,
                   inflater,
@@ -29,11 +33,31 @@
             _buttons[7] = View.FindViewById<Button>(Resource.Id.button8);
             _buttons[8] = View.FindViewById<Button>(Resource.Id.button9);
 
-            // The digit field starts at 0, and selecting with 0 would read slot -1 and throw.
-            // Setting 1 here also repaints, which is safe because every slot is already filled.
+            // The digit field starts at 0, which is no digit this picker offers. Setting 1 stores
+            // the first real digit and repaints, which is safe because every slot is already filled.
             Digit = 1;
 
             InitializeButtons();
+        }
+
+        private static int ClampDigit(int value)
+        {
+            if (value < MinDigit)
+            {
+                return MinDigit;
+            }
+
+            if (value > MaxDigit)
+            {
+                return MaxDigit;
+            }
+
+            return value;
+        }
+
+        private static int SlotOf(int digit)
+        {
+            return ClampDigit(digit) - MinDigit;
         }
 
         public override int Digit
@@ -45,30 +69,22 @@
             set
             {
                 // Values below 1 become 1 and values above 9 become 9. For example, 0 becomes 1
-                // and 11 becomes 9.
-                if (Digit != value)
+                // and 11 becomes 9. The comparison uses the clamped value, so setting 11 while 9
+                // is already selected leaves the digit alone.
+                var clamped = ClampDigit(value);
+
+                if (Digit != clamped)
                 {
-                    if (value < 1)
-                    {
-                        base.Digit = 1;
-                        return; 
-                    }
-
-                    if (value > 9)
-                    {
-                        base.Digit = 9;
-                        return;
-                    }
-
-                    base.Digit = value;
+                    base.Digit = clamped;
                 }
             }
         }
 
         protected override void SelectButton()
         {
-            // The index is shifted by one, so digit 5 selects slot 4, which holds button5.
-            var selected = _buttons[Digit - 1];
+            // The index is shifted by one, so digit 5 selects slot 4, which holds button5. The slot
+            // is clamped like the setter, so a digit left at 0 selects button1 rather than throwing.
+            var selected = _buttons[SlotOf(Digit)];
 
             foreach (var button in _buttons)
             {
